Saved progress can only be loaded by starting the LoadData coroutine directly, and nothing signals when it has finished. Sending and initialisation both offer a plain call plus a completion callback. Loading should work the same way, so a preloader can wait for restored progress before continuing.

The client already has a fixed pattern for server work that other code waits on. Init starts CoroutineInit and raises versionChecked at the end. SendData starts CoroutineSendData and raises dataIsSend after every upload attempt. The preloader uses exactly this: it assigns a handler to the delegate, calls the plain method, and clears the delegate afterwards. LoadData breaks the pattern. It is a public IEnumerator with no callback, so a caller must own a MonoBehaviour to start it and cannot tell when levelStatus, hightScore and countBosts have been filled in. The tests work around this by calling Client.runtime.StartCoroutine(Client.runtime.LoadData()) themselves.

I want to mirror the existing pair rather than invent something new. That means a third Callback_delegate field, documented the same way as dataIsSend. It also means a public void wrapper that starts a private coroutine. The private coroutine yields on LoadData and then raises the delegate if one is set. I could instead raise the callback at the end of LoadData itself. That would fire it for anyone who starts the coroutine directly, which changes behaviour for the existing test path. Keeping LoadData untouched means every current caller compiles and behaves exactly as today. The new entry point is purely additive.

On edge cases: a failed request, or a reply without a "data" string, still lets LoadData finish normally, so the callback fires in those cases too. The doc comment says so, matching dataIsSend. If LoadData throws while parsing, Unity stops the coroutine chain, and the callback does not fire. That is the same limitation the send path has, and I leave it alone. Like LoadData, the wrapper uses the static uid as it stands. Calling it before Init or SendData has run still requests the user URL with an empty uid.

Example: today, with dataIsLoaded left null, calling the new method behaves exactly like starting LoadData directly. With a handler that increments a counter, one call produces a count of 1 once the request returns, whether the server answered or returned an error. A test should pin down both the count after a failed request and that nothing fires when the delegate is null.

@@ -33,6 +33,11 @@
     /// Raised after every upload attempt, whether the request succeeded or failed.
     /// </summary>
     public Callback_delegate dataIsSend;
+    /// <summary>
+    /// Raised once LoadData has finished when started through LoadProgress, whether the request
+    /// succeeded or failed.
+    /// </summary>
+    public Callback_delegate dataIsLoaded;
 
     public enum BildVersion { QA1, QA2, ST, PROD }
 
@@ -395,6 +400,23 @@
         else
         {
             Debug.LogError(string.Format("{0}: {1}", "Login()", req.error));
+        }
+    }
+
+    /// <summary>
+    /// Starts LoadData on this client and raises dataIsLoaded when it ends.
+    /// </summary>
+    public void LoadProgress()
+    {
+        StartCoroutine(CoroutineLoadData());
+    }
+
+    IEnumerator CoroutineLoadData()
+    {
+        yield return StartCoroutine(LoadData());
+        if (dataIsLoaded != null)
+        {
+            dataIsLoaded();
         }
     }
 
